Column titles in the list header become hard to read in narrow columns: the text breaks onto a second, cut-off line, and a column dragged almost shut can spill its title over its neighbour. Titles should stay on one line inside their own column and show when they are shortened.

The second loop in OnPaint draws each title with the DrawString overload that takes only a rectangle, so GDI+ applies its default string format. That format wraps. When a single word is wider than inRect, it is broken between characters and the rest moves to the next line. Because inRect.Height is rect.Height - 6, that next line is usually only partly inside the cell, so the user sees the start of the title with slices of letters beneath it.

A layout width of zero is worse, because GDI+ reads it as no width limit. The title is then drawn in full across whatever lies to its right. The separator limits probably let a column get that narrow, since the drag margins are only a few pixels, so I treat it as a state the painting has to handle. Raising those margins would also avoid it, but that would change which drops are accepted and what listeners of the width event receive, and it would still leave wrapping in moderately narrow columns.

I prefer to give the drawing an explicit format: no wrapping, with character ellipsis trimming. One format serves all the titles, so it is created before the loop and disposed after it. For a cell 20 pixels wide and 20 high, a title such as "Value" in an ordinary dialog font currently splits over two lines; with the format it stays on one line and is cut with an ellipsis as far as the space allows. For a width of 0, the present call paints the whole word over the neighbour; with a check for a positive width, nothing is painted.

Titles that already fit on one line keep their font, brush, rectangle and top alignment. A test should render the header to a bitmap with one wide, one narrow and one nearly closed column, then check that no title pixels fall outside their own cell and that the narrow title occupies a single line.

@@ -141,6 +141,10 @@
                 point2.Y = rect.Bottom - 3;
                 g.DrawLine(Pens.DarkGray, point1, point2);
             }
+            // Titles stay on one line; one that is wider than its cell is cut with an ellipsis
+            // instead of wrapping onto a second, half-hidden line.
+            StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap);
+            titleFormat.Trimming = StringTrimming.EllipsisCharacter;
             for (int i = 0; i < m_columnNumber; ++i)
             {
                 if (i == 0)
@@ -158,8 +162,14 @@
                 }
                 inRect.Y = rect.Top + 3;
                 inRect.Height = rect.Height - 6;
-                g.DrawString(m_columnText[i], this.Font, Brushes.Black, inRect);
-            }
+                // DrawString takes a zero width as "no limit" and would paint the title over the
+                // next column, so a column that is dragged shut gets no title.
+                if (inRect.Width > 0)
+                {
+                    g.DrawString(m_columnText[i], this.Font, Brushes.Black, inRect, titleFormat);
+                }
+            }
+            titleFormat.Dispose();
             base.OnPaint(pe);
         }
 
